In ReportTask, every budget and organization property repeats the same change-tracking pattern, and each setter names its backing field twice. If the two names ever differ, the code still compiles but compares the new value against the wrong field. The fields also sit in a list far from the properties that use them, so checking one tracked value means reading two places. The class comment wrongly says that changing the period marks the task changed too. Make each tracked value readable in one place, with its field named once per setter, and correct the comment. Runtime behaviour and public members stay as they are.

The budget and organization properties all share one job: store the value and raise HasChanges if it differs from what was there. The setters do this with an assignment such as m_budgetLink = Changed(m_budgetLink, value). Changed compares the two arguments, sets the flag as a side effect and hands the new value back, so the caller has to write it into the field itself.

The weakness is that the field appears twice in every setter and nothing ties the two mentions together. Several of these fields have the same type: five are strings, two are nullable ints and two are plain ints. If the organization name setter assigned m_organizationName but compared m_organizationNameShort, the compiler would accept it. With a full name of "City Hospital" and a short name of "Hospital", assigning "Hospital" to the full name would compare equal, so the name would change and the flag would not be raised. All nine setters are correct today, but the shape invites that slip whenever a tenth is copied from a neighbour.

The helper also has an awkward contract. Changed reads like a question, yet it returns the new value unconditionally and alters the object on the way. The compare and the store belong to one operation, and splitting them between helper and caller is what forces the repetition. A helper that takes the field by reference can do both, so I make it SetTracked(ref stored, value) with no return value. Passing by ref works because all the tracked values already live in real fields.

With that in place, each backing field is used only by its own property: once in the getter and once in the setter. That removes any reason for the nine declarations to stand in a block at the top of the class. I put each one directly above its property, so a tracked value is a single unit of declaration, read and tracked write. It also makes the distinction from the untracked values easier to see: PeriodNumber is a plain auto-property, and BudgetLink right after it carries a field and a SetTracked call.

I considered turning the tracked values into auto-properties and working out HasChanges by comparing against a snapshot. That would give different results: setting a budget link from 12 to 15 and back to 12 leaves the flag raised today, while a snapshot would report no change. HasChanges also has a public setter, which callers probably use to clear it after loading, and a computed flag would not fit that. A name-keyed store for the values would get rid of the fields, but at the price of casts and lookups for a simple data class. The by-reference helper is the smallest step that fixes the repetition.

The details of the comparison have to survive. I keep the same Equals call on the two values, so nullable ints and strings go on handling null without a special case. Going from null to null on BudgetHierarchyLink raises nothing, and going from null to 3 raises the flag. For strings, null and an empty string still count as different, and so do two codes that differ only in letter case.

The store stays unconditional. It would be tempting to return early when the values are equal, but today the new value is always written, even when an equal string arrives as a different instance. Nobody is likely to depend on that, yet there is no gain in altering it, and a plain compare followed by a plain store is just as short. The flag is still set before the field is written, as now.

Two inputs show the equivalence. With m_budgetLink at 12 and HasChanges false, assigning 15 makes Changed(12, 15) set the flag and return 15, which the setter stores. Under the new form SetTracked sees 12 in the referenced field and 15 as the value, sets the flag and writes 15 itself. Assigning 12 again to a field that holds 12 leaves the flag alone in both forms, and so does assigning 0 to BudgetLink on a fresh object, since 0 is the default.

The class comment needs attention as well. It lists the form, the period, the budget and the organization, then says that changing any of them marks the task changed. That is not what happens: PeriodNumber has a bare setter that never touches HasChanges. Since the flag is meant to follow the budget and the organization, I correct the sentence to name those two. Making the period raise the flag would alter results for callers, which this cleanup must not do.

Nothing changes for callers. Property names, types and accessors stay the same, and both the helper and the fields are private. Moving the field declarations alters their order within the class, which would matter only to something that reads private fields by position; I think that is very unlikely for a class like this, and the field names themselves are kept.

A test should go through each of the nine properties and pin three things: a different value raises HasChanges and can be read back, an equal value leaves a cleared flag cleared, and no other tracked property moves. The last check catches a setter that passes the wrong field by reference, the one pairing mistake still possible. Such a mistake would now show up as a wrong value on reading back, instead of only as a missing flag. A further case can confirm that setting PeriodNumber leaves HasChanges false, which matches the corrected comment.

@@ -2,20 +2,10 @@
 {
     /// <summary>
     /// The task a saved form is filled for: the form, the period, the budget and the organization. Changing
-    /// any of them after the task was made marks it changed (<see cref="HasChanges"/>).
+    /// the budget or the organization after the task was made marks it changed (<see cref="HasChanges"/>).
     /// </summary>
     public class ReportTask
     {
-        private int m_budgetLink;
-        private int? m_budgetHierarchyLink;
-        private int? m_budgetTypeLink;
-        private string m_budgetCode;
-        private string m_budgetName;
-        private int m_organizationLink;
-        private string m_organizationCode;
-        private string m_organizationName;
-        private string m_organizationNameShort;
-
         public int TaskLink { get; set; }
 
         public int FormLink { get; set; }
@@ -31,58 +21,76 @@
 
         public int PeriodNumber { get; set; }
 
+        private int m_budgetLink;
+
         public int BudgetLink
         {
             get { return m_budgetLink; }
-            set { m_budgetLink = Changed(m_budgetLink, value); }
+            set { SetTracked(ref m_budgetLink, value); }
         }
+
+        private int? m_budgetHierarchyLink;
 
         public int? BudgetHierarchyLink
         {
             get { return m_budgetHierarchyLink; }
-            set { m_budgetHierarchyLink = Changed(m_budgetHierarchyLink, value); }
+            set { SetTracked(ref m_budgetHierarchyLink, value); }
         }
+
+        private int? m_budgetTypeLink;
 
         public int? BudgetTypeLink
         {
             get { return m_budgetTypeLink; }
-            set { m_budgetTypeLink = Changed(m_budgetTypeLink, value); }
+            set { SetTracked(ref m_budgetTypeLink, value); }
         }
+
+        private string m_budgetCode;
 
         public string BudgetCode
         {
             get { return m_budgetCode; }
-            set { m_budgetCode = Changed(m_budgetCode, value); }
+            set { SetTracked(ref m_budgetCode, value); }
         }
+
+        private string m_budgetName;
 
         public string BudgetName
         {
             get { return m_budgetName; }
-            set { m_budgetName = Changed(m_budgetName, value); }
+            set { SetTracked(ref m_budgetName, value); }
         }
+
+        private int m_organizationLink;
 
         public int OrganizationLink
         {
             get { return m_organizationLink; }
-            set { m_organizationLink = Changed(m_organizationLink, value); }
+            set { SetTracked(ref m_organizationLink, value); }
         }
+
+        private string m_organizationCode;
 
         public string OrganizationCode
         {
             get { return m_organizationCode; }
-            set { m_organizationCode = Changed(m_organizationCode, value); }
+            set { SetTracked(ref m_organizationCode, value); }
         }
+
+        private string m_organizationName;
 
         public string OrganizationName
         {
             get { return m_organizationName; }
-            set { m_organizationName = Changed(m_organizationName, value); }
+            set { SetTracked(ref m_organizationName, value); }
         }
+
+        private string m_organizationNameShort;
 
         public string OrganizationNameShort
         {
             get { return m_organizationNameShort; }
-            set { m_organizationNameShort = Changed(m_organizationNameShort, value); }
+            set { SetTracked(ref m_organizationNameShort, value); }
         }
 
         /// <summary>The users of the task were changed.</summary>
@@ -94,11 +102,12 @@
         /// <summary>The time stamp of the task as stored (null: to be taken anew on save).</summary>
         public byte[] TimeStamp { get; set; }
 
-        private T Changed<T>(T oldValue, T newValue)
+        /// <summary>Stores a tracked value; a value other than the stored one marks the task changed.</summary>
+        private void SetTracked<T>(ref T stored, T value)
         {
-            if (!Equals(oldValue, newValue))
+            if (!Equals(stored, value))
                 HasChanges = true;
-            return newValue;
+            stored = value;
         }
     }
 }
